The collection of configuration tasks accepts several tasks with the same type and target, but a lookup by type and target only ever hands back the earliest of them. The others can be reached only by walking the whole collection and repeating the matching rules by hand, and removal works on one known task at a time. Callers should be able to obtain every task for a given type and target, and to remove them all in one step and learn how many went, by type ID or by type. Existing lookups, adding and single removal must behave as they do now.

The starting point is a mismatch inside the collection itself. Add checks its argument for null and then appends it, and the comment there says plainly that duplicates are not checked, so two tasks with the same type and target can coexist. Both Get overloads, however, end in FirstOrDefault. The collection therefore permits a state that its lookup can only half describe: the second task is stored and counted, but asking for it by type and target always yields the first.

A caller who cares about the second task has to enumerate and filter. That means restating the matching rules outside the class, and they are not obvious. The lookup by ObjectId compares only the Id of the task's type and ignores the handler component, the lookup by ConfigurationTaskType compares the type objects with the equality operator, and both compare target names without regard to case under the invariant culture. A caller who writes an ordinary string comparison gets a subtly different answer from Get, and nothing warns about it.

Removal has the same gap. Remove takes a task instance, so clearing out everything for one type and target means calling Get and Remove in turn until Get returns null. Removing from inside a loop over the collection is no better, since a List enumerator throws as soon as it is advanced after the list has changed, and this collection's enumerator probably is the list's own.

One way out would be to make Add refuse or replace a duplicate. I reject that. Coexistence is documented behaviour, configurations that already hold such pairs are probably in use, and a stricter Add would break callers who do nothing wrong today. Changing Get to return a sequence is out for a similar reason: every present caller expects a single task or null. The right move is to leave those members as they are and add counterparts that deal with the whole group.

So I add GetAll and RemoveAll, each with the same two parameter shapes as Get: a type ID with a target name, and a type with a target name. Keeping both shapes matters because the two overloads of Get do not ask the same question. If I offered only the ID form, someone holding a ConfigurationTaskType would pass its Id and silently widen the match to types that share the ID but differ in handler.

With six members now relying on two rules, I do not want the conditions written out six times. They move into two private static IsMatch overloads, one per rule, and the comments that explain the rules move with them. Get then becomes FirstOrDefault over IsMatch, GetAll becomes Where over it, and RemoveAll hands it to the list's own RemoveAll. The conditions keep their order, type first and then target, so Get evaluates exactly the expressions it evaluates now and stops at the same task.

Take a collection holding three tasks in this order: A with type ID T and target "Web", B with type ID T and target "web", and C with type ID U and target "Web". Today Get with T and "WEB" returns A, and no argument makes it return B, because any casing of the name matches A first. With the new members, Get still returns A, GetAll with T and "WEB" returns A and then B, and RemoveAll with the same arguments returns 2 and brings Count from 3 down to 1, leaving C alone.

A second case shows why the two overloads stay distinct. Suppose two tasks share a target and their types are separate objects with the same Id but different handlers. GetAll by ID returns both. GetAll with the first type object returns only the first task, provided ConfigurationTaskType does not override equality; if it does, that override decides, just as it does for Get now. RemoveAll follows the same split, so a caller can drop the tasks of one handler without touching the other's.

GetAll returns a fresh list and not a lazy query. A lazy sequence would still be reading the live list while the caller works through it, so passing each result to Remove would fail on the next step. With a copy that loop is safe, and the caller also gets a count and an index without enumerating twice. The price is a small allocation per call, which hardly matters for a collection of configuration tasks. The documentation says that the result is a copy, so nobody expects additions to that list to reach the collection.

When nothing matches, GetAll gives an empty list and RemoveAll gives 0. That differs from Get, which returns null, but it is the natural shape for a group: the caller can loop over the result without a check. Returning the count from RemoveAll costs nothing, because the list already computes it, and it tells the caller whether anything changed.

A null target name needs a decision. string.Equals treats two nulls as equal, so Get with a null name finds a task whose TargetUniqueName is null. I keep that for the new members, since a group lookup that disagrees with the single lookup would be a trap. It does mean that RemoveAll with a null name removes the tasks of that type that have no target name, and nothing else. An argument check there would only make such tasks harder to clear.

Some comments have to follow. The one in Add describes the consequence of duplicates only in terms of Get, so it should mention GetAll too. The one in the first Get overload explains rules that now live in the helper, so it shrinks to the part about the first match. The class summary says nothing about repeated pairs, and a short remark there is the best place for a reader to learn that they are allowed and which member to use.

Tests should pin the agreement between the members: for any arguments, Get equals the first element of GetAll, or null when GetAll is empty. Beyond that I would cover insertion order in the result, target names that differ only in case, a null target name, and two type objects sharing an Id, checked through both overloads. For removal, the returned number should equal the drop in Count and the survivors should keep their order. One more test should loop over a GetAll result calling Remove on each task, which fixes the promise that the result is a copy.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Represents a collection of configuration tasks associated with the delivery.
 	/// </summary>
+	/// <remarks>
+	/// Several tasks can share the same type and target. Get returns the first of them, GetAll returns all of them.
+	/// </remarks>
 	public sealed class ConfigurationTasks : IEnumerable<ConfigurationTask>
 	{
 		private List<ConfigurationTask> _tasks;
@@ -39,10 +42,8 @@
 		/// <returns>Task instance or null.</returns>
 		public ConfigurationTask Get(ObjectId type, string targetUniqueName)
 		{
-			// Matches on type id alone, ignoring the handler component. Target names compare
-			// case-insensitively and the first match wins.
-			return _tasks.FirstOrDefault(p => p.Type.Id == type && 
-											string.Equals(p.TargetUniqueName, targetUniqueName, StringComparison.InvariantCultureIgnoreCase));
+			// The first match wins. GetAll returns the later ones as well.
+			return _tasks.FirstOrDefault(p => IsMatch(p, type, targetUniqueName));
 		}
 		/// <summary>
 		/// Gets the <see cref="ConfigurationTask"/> represented by the specified taks type and target name. If the specified value is not available null is returned.
@@ -52,10 +53,29 @@
 		/// <returns>Task instance or null.</returns>
 		public ConfigurationTask Get(ConfigurationTaskType type, string targetUniqueName)
 		{
-			// Compares type instances by reference unless ConfigurationTaskType overrides
-			// equality.
-			return _tasks.FirstOrDefault(p => p.Type == type &&
-											string.Equals(p.TargetUniqueName, targetUniqueName, StringComparison.InvariantCultureIgnoreCase));
+			return _tasks.FirstOrDefault(p => IsMatch(p, type, targetUniqueName));
+		}
+
+		/// <summary>
+		/// Gets all tasks with the specified task type ID and target name, in the order of the collection.
+		/// </summary>
+		/// <param name="type">Task type ID.</param>
+		/// <param name="targetUniqueName">Name of the target.</param>
+		/// <returns>A copy holding the matching tasks. Empty if there are none.</returns>
+		public IList<ConfigurationTask> GetAll(ObjectId type, string targetUniqueName)
+		{
+			// Copied so that the caller can remove tasks while going through the result.
+			return _tasks.Where(p => IsMatch(p, type, targetUniqueName)).ToList();
+		}
+		/// <summary>
+		/// Gets all tasks with the specified task type and target name, in the order of the collection.
+		/// </summary>
+		/// <param name="type">Task type.</param>
+		/// <param name="targetUniqueName">Name of the target.</param>
+		/// <returns>A copy holding the matching tasks. Empty if there are none.</returns>
+		public IList<ConfigurationTask> GetAll(ConfigurationTaskType type, string targetUniqueName)
+		{
+			return _tasks.Where(p => IsMatch(p, type, targetUniqueName)).ToList();
 		}
 
 		/// <summary>
@@ -67,7 +87,7 @@
 			ArgumentValidator.IsNotNull("task", task);
 
 			// Duplicates are not checked. Two tasks with the same type and target can coexist, and
-			// Get returns the earlier one.
+			// Get returns the earlier one. GetAll returns both.
 			_tasks.Add(task);
 		}
 		/// <summary>
@@ -79,6 +99,26 @@
 			ArgumentValidator.IsNotNull("task", task);
 
 			_tasks.Remove(task);
+		}
+		/// <summary>
+		/// Removes all tasks with the specified task type ID and target name from the collection.
+		/// </summary>
+		/// <param name="type">Task type ID.</param>
+		/// <param name="targetUniqueName">Name of the target.</param>
+		/// <returns>Number of removed tasks.</returns>
+		public int RemoveAll(ObjectId type, string targetUniqueName)
+		{
+			return _tasks.RemoveAll(p => IsMatch(p, type, targetUniqueName));
+		}
+		/// <summary>
+		/// Removes all tasks with the specified task type and target name from the collection.
+		/// </summary>
+		/// <param name="type">Task type.</param>
+		/// <param name="targetUniqueName">Name of the target.</param>
+		/// <returns>Number of removed tasks.</returns>
+		public int RemoveAll(ConfigurationTaskType type, string targetUniqueName)
+		{
+			return _tasks.RemoveAll(p => IsMatch(p, type, targetUniqueName));
 		}
 
 		public IEnumerator<ConfigurationTask> GetEnumerator()
@@ -130,5 +170,20 @@
 			}
 			builder.EndElement();
 		}
+
+		private static bool IsMatch(ConfigurationTask task, ObjectId type, string targetUniqueName)
+		{
+			// Matches on type id alone, ignoring the handler component. Target names compare
+			// case-insensitively.
+			return task.Type.Id == type &&
+					string.Equals(task.TargetUniqueName, targetUniqueName, StringComparison.InvariantCultureIgnoreCase);
+		}
+		private static bool IsMatch(ConfigurationTask task, ConfigurationTaskType type, string targetUniqueName)
+		{
+			// Compares type instances by reference unless ConfigurationTaskType overrides
+			// equality. Target names compare case-insensitively.
+			return task.Type == type &&
+					string.Equals(task.TargetUniqueName, targetUniqueName, StringComparison.InvariantCultureIgnoreCase);
+		}
 	}
 }
